In a message box with only an OK button, the button is centred in the constructor, before the form is sized to fit the message. A long message widens the form, and because the button is anchored to the right it drifts right of centre. Centring also uses the outer window width, not the client area. The lone OK button should sit centred in the form's final client area whatever the message length.

When `buttons` is `MessageBoxButtons.OK`, the constructor sets `onlyOneButton` and at its very end moves `btnOK` to `(this.Width - btnOK.Width) / 2`. That position is fixed against the form's starting size. The real size is only settled in `OnLoad`, where `Initial` measures `labMessage` and may set a wider `ClientSize`. `btnOK` is anchored to the bottom right, so when the form widens the button keeps its distance from the right edge. It ends up shifted right by the full growth instead of half of it. There is a second, smaller flaw: the formula uses `this.Width`, the outer width including borders, while the button is placed in client coordinates. So even without any resize the button sits slightly right of centre.

Take a single-OK box with an information icon and a message 420 wide. With the 485-wide client and a 70-wide button, the constructor's result depends on the border. The comment's own example of a 490-wide form gives x = 210, while the client centre would be (485 − 70) / 2 = 207. `Initial` then sees 41 + 420 + 50 = 511. If that exceeds the width test, it grows the client to 521. The anchored button moves by the same 36 to 246, but the centre of a 521-wide client is (521 − 70) / 2 = 225. Under the new behaviour the button lands at 225. For a short message the client stays 485 and the button lands at 207.

The fix is to do the centring after sizing is final. I move the `onlyOneButton` block out of the constructor into `OnLoad`, right after `Initial(...)`, and compute from `this.ClientSize.Width` instead of `this.Width`. Both changes sit next to each other at the constructor's end and the start of `OnLoad`. I considered keeping the constructor code and compensating inside `Initial` by shifting the button by half the growth. That would spread the layout logic into the sizing routine and still keep the border error. Centring once on the final client width is simpler. Since `Initial` is the last thing that changes the size, nothing moves the button afterwards. Any automatic scaling done in `base.OnLoad` also probably runs before this point.

The other button sets never set `onlyOneButton` to true, so YesNo, OKCancel, RetryCancel and YesNoCancel keep their designer positions as before. The Y coordinate is still taken from `btnOK.Location.Y`, and in `OnLoad` that already reflects any height growth from `Initial`, so vertical placement is unchanged in meaning. The summary on `onlyOneButton` says the constructor does the centring, which is no longer true, so it has to be reworded. The comment above the old block quotes a calculation on the outer width and goes with the moved code.

A test should show the OK-only box with a short message and with a message long enough to widen the form. In both cases the gap left of `btnOK` should equal the gap to its right within the client area, to one pixel for integer division. Multi-button layouts should stay exactly where they are today.

@@ -20,8 +20,8 @@
     internal class MessageForm : GHostForm
     {
         /// <summary>
-        /// Becomes true only for MessageBoxButtons.OK, and then the constructor centers btnOK
-        /// horizontally.
+        /// Becomes true only for MessageBoxButtons.OK, and then OnLoad centers btnOK
+        /// horizontally once Initial has given the form its final size.
         /// </summary>
         bool onlyOneButton = false;
         /// <summary>
@@ -217,12 +217,6 @@
                     break;
             }
 
-            // Uses the form's outer width. With a button 70 wide on a form 490 wide, x = (490 −
-            // 70) / 2 = 210.
-            if (onlyOneButton)
-            {
-                btnOK.Location = new Point((this.Width - btnOK.Width) / 2, btnOK.Location.Y);
-            }
         }
 
         protected override void OnLoad(EventArgs e)
@@ -231,6 +225,13 @@
             // Sizing runs here instead of in the constructor, so the message text is measured on
             // the loaded form.
             Initial(icon != MessageBoxIcon.None);
+            // Centering waits until Initial has widened the form, because btnOK is anchored to the
+            // right and would otherwise drift by the whole growth. The client width is used, so a
+            // button 70 wide in a client 521 wide gets x = (521 − 70) / 2 = 225.
+            if (onlyOneButton)
+            {
+                btnOK.Location = new Point((this.ClientSize.Width - btnOK.Width) / 2, btnOK.Location.Y);
+            }
             this.CaptionLabel.Visible = true;
         }
 
